In the dialog for double-lesson start times, pressing 清除 wipes the whole grid at once and the dialog offers no way back. The user has to close without saving, reopen and re-enter everything ticked in between. Please let the user recover inside the open dialog. They should be able to go back to the stored times, and to take back the last whole-grid action, including a mistaken step back. Nothing may be stored before OK. The footer may become taller and its note may move to make room, but the grid must keep its present height.

The dialog treats its grid as a scratch copy. Load fills `absTimeEditGrid1.Values` from `RuleValueMng.GetDoubleLessonStartTime`, and the comment in `ClearBtn_Click` says nothing is stored unless the form then closes with OK. That protects the stored data well, but it does nothing for the person halfway through editing. One press of 清除 calls `Clear()` on the grid, and whatever was there is gone from the screen.

An example shows the cost. Say the stored times are 111 and 112, and the user adds 113 before hitting 清除 by mistake. Under the present lines the grid is empty and the handler has kept nothing. Leaving without OK and opening the dialog again brings back 111 and 112, because Load reads them afresh, but 113 has to be entered again. With three times that is a nuisance; with a week of careful choices it is real work lost.

There are two different things a user may want at that point. One is the grid as it stood a moment ago, unsaved edits included. The other is the grid as it was when the dialog opened, because the edits themselves were a bad idea. Neither replaces the other, so I want a button for each: 还原 goes back to the stored times, and 撤销 takes back the last whole-grid action.

A confirmation question in front of 清除 is the obvious alternative, and I decide against it. It would interrupt every deliberate clear, people learn to click through such questions, and it gives nothing back once the wrong answer has been given. Being able to reverse the action costs nothing when the clear was meant, and it also helps the user who notices the mistake only afterwards.

For 还原 I can reuse what Load already does. The stored values are not touched while the dialog is open, so asking `RuleValueMng` again for `NowSolution` gives the same starting point without keeping a second copy in the form. I move that one assignment into `LoadStoredValues` and call it from both places, so that opening and restoring cannot drift apart. This relies on the manager not handing out a collection that the grid then edits in place. That is probably so, since the existing comment about storing only on OK would otherwise be wrong already, but it is worth checking.

还原 has the same danger as 清除, though: pressed by mistake, it throws away unsaved edits. If only 清除 could be taken back, I would be adding a new way to lose work while closing the old one. So both go through one helper, `ReplaceValues`, which remembers the grid's content, runs the replacement, and then arms the 撤销 button. Any later whole-grid action can use the same path.

撤销 goes through that helper too. It replaces the whole grid with the remembered values, and the user may have ticked a few new times after the clear, which would otherwise vanish. By remembering the state it overwrites, a second press brings that state back. This is a single level that swaps back and forth, not a history. A full stack would need a notification for each individual tick to be meaningful, and I do not want to assume the panel offers one; the loss worth covering is the one-press kind.

Following the example through the new lines: with 111, 112 and 113 in the grid, 清除 empties it and 撤销 puts all three back. Pressing 撤销 again empties it once more. If the user presses 还原 instead of 清除, the grid shows 111 and 112, and 撤销 returns 113 along with them. If 清除 is followed by ticking only 114, 撤销 gives 111, 112 and 113, and another press gives 114 alone.

The remembered state has to be a real copy. If `Values` returns the panel's own list, or computes its items on demand, holding on to the reference would leave me with an empty collection as soon as `Clear()` runs. Calling `ToArray()` before the replacement settles that either way, and it is the reason for the `System.Linq` import. Assigning an array back is fine, since the tests already set `Values` from an array of `VcTime`. I still have to check that the setter replaces the current selection instead of adding to it, and that the getter gives an empty collection, not null, for an empty grid.

The order inside the helper matters. The copy comes first, then the replacement, and only then does `undoReplace` change. If reading the stored values throws, the previous way back is still in place. It also makes `UndoBtn_Click` safe when it passes `undoReplace` as the argument: the old action has already been handed over by the time the field receives the new one. Keeping the state as an `Action` means the form need not spell out an element type just to hold on to some values.

Before any whole-grid action there is nothing to take back, so 撤销 starts disabled and the helper enables it. It stays enabled afterwards, because after every press there is again a state to return to. Pressing 清除 on an already empty grid enables it too, and taking that back simply leaves the grid empty. I see no harm there and do not want to compare contents to avoid it. The initial load calls `LoadStoredValues` directly and not through the helper; otherwise the button would be live on opening and would offer to go back to a blank grid.

The footer has no room as it stands. The blue note starts at x 109 and is 343 wide, so it fills the strip up to 452 right where the new buttons belong. I make the panel 77 high instead of 53 and move the note to a second row at y 50. That lets 还原 sit at x 109 and 撤销 at x 190 in the upper row. The note's wording stays the same, and so does the 清除 button itself.

Those 24 extra pixels should not come out of the grid, which is what the dialog is for. The client height therefore goes from 437 to 461, and the minimum height from 464 to 488, so even the smallest window keeps the grid area it has today. The form is probably reopened at a remembered size through `FormMemoryImpl`; if an older, smaller height is applied, the raised minimum should lift it to fit, which is worth one manual look.

A test should pin down the behaviour and not the layout. Store two times, show the form, add a third, press 清除 and then 撤销, and expect all three in the grid; press 撤销 again and expect none. Do the same with 还原, expecting the two stored times and then all three. Check that 撤销 is disabled right after opening, that 清除 followed by 撤销 and OK stores the three times, and that leaving without OK after any of these presses leaves the stored times as they were. The existing way of using the form, setting the grid's values and confirming, goes through none of the new handlers and should give what it gives today.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using TorsaRen.Extend.ControlEx;
 using Evrinia.K12EM.UICommon;
@@ -23,6 +24,14 @@
         protected Button CancelBtn;
         protected Button OkBtn;
         private Button ClearBtn;
+        /// <summary>
+        /// Puts the stored values back into the grid.
+        /// </summary>
+        private Button RestoreBtn;
+        /// <summary>
+        /// Takes back the last whole-grid action. Disabled until there is one.
+        /// </summary>
+        private Button UndoBtn;
         private Label label1;
         /// <summary>
         /// Time grid holding the edited values. Its Values are filled on load and read on save.
@@ -57,14 +66,61 @@
         private void ClearBtn_Click(object sender, EventArgs e)
         {
             // Clearing changes only the grid. Nothing is stored unless the form then closes with
-            // OK.
-            this.absTimeEditGrid1.Clear();
+            // OK, and UndoBtn can bring the cleared values back.
+            this.ReplaceValues(() => this.absTimeEditGrid1.Clear());
+        }
+        #endregion
+        #region 还原按钮响应
+        private void RestoreBtn_Click(object sender, EventArgs e)
+        {
+            // Like clearing, this changes only the grid and can be undone.
+            this.ReplaceValues(this.LoadStoredValues);
+        }
+        #endregion
+        #region 撤销按钮响应
+        private void UndoBtn_Click(object sender, EventArgs e)
+        {
+            // Undoing is itself a replacement, so a second click returns to the state before the
+            // first one.
+            this.ReplaceValues(this.undoReplace);
+        }
+        #endregion
+        #region 整体替换
+        /// <summary>
+        /// Puts back the values the grid held before the last replacement. Null until there has
+        /// been one.
+        /// </summary>
+        private Action undoReplace;
+
+        /// <summary>
+        /// Replaces the whole content of the grid and remembers the previous content for UndoBtn.
+        /// </summary>
+        /// <param name="replace">The action that changes the grid.</param>
+        private void ReplaceValues(Action replace)
+        {
+            // The values are copied, because the replacement may change the collection that the
+            // grid returns.
+            var before = this.absTimeEditGrid1.Values.ToArray();
+
+            replace();
+
+            this.undoReplace = () => this.absTimeEditGrid1.Values = before;
+            this.UndoBtn.Enabled = true;
+        }
+
+        /// <summary>
+        /// Fills the grid with the values stored for the current solution.
+        /// </summary>
+        private void LoadStoredValues()
+        {
+            this.absTimeEditGrid1.Values = VCApp.BizLogic.RuleValueMng.GetDoubleLessonStartTime(VCApp.BizLogic.NowSolution);
         }
         #endregion
         #region 加载界面
         private void DblLessonStartTimeFm_Load(object sender, EventArgs e)
         {
-            this.absTimeEditGrid1.Values = VCApp.BizLogic.RuleValueMng.GetDoubleLessonStartTime(VCApp.BizLogic.NowSolution);
+            // The first fill is not a replacement, so there is nothing to undo after it.
+            this.LoadStoredValues();
 
             // FormMemoryImpl is attached with the client configuration after the values are
             // loaded.
@@ -106,6 +162,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.ClearBtn = new System.Windows.Forms.Button();
+            this.RestoreBtn = new System.Windows.Forms.Button();
+            this.UndoBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
             this.OkBtn = new System.Windows.Forms.Button();
             this.absTimeEditGrid1 = new Evrinia.SimpleVC.Drawing.AbsTimeEditPanel();
@@ -116,12 +174,14 @@
             // 
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.ClearBtn);
+            this.panel1.Controls.Add(this.RestoreBtn);
+            this.panel1.Controls.Add(this.UndoBtn);
             this.panel1.Controls.Add(this.CancelBtn);
             this.panel1.Controls.Add(this.OkBtn);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 384);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(621, 53);
+            this.panel1.Size = new System.Drawing.Size(621, 77);
             this.panel1.TabIndex = 16;
             // 
             // label1
@@ -129,7 +189,7 @@
             this.label1.AutoSize = true;
             this.label1.Font = new System.Drawing.Font("SimSun", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.label1.ForeColor = System.Drawing.Color.Blue;
-            this.label1.Location = new System.Drawing.Point(109, 21);
+            this.label1.Location = new System.Drawing.Point(28, 50);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(343, 14);
             this.label1.TabIndex = 28;
@@ -145,6 +205,27 @@
             this.ClearBtn.Text = "清除";
             this.ClearBtn.UseVisualStyleBackColor = true;
             this.ClearBtn.Click += new System.EventHandler(this.ClearBtn_Click);
+            // 
+            // RestoreBtn
+            // 
+            this.RestoreBtn.Location = new System.Drawing.Point(109, 19);
+            this.RestoreBtn.Name = "RestoreBtn";
+            this.RestoreBtn.Size = new System.Drawing.Size(75, 21);
+            this.RestoreBtn.TabIndex = 3;
+            this.RestoreBtn.Text = "还原";
+            this.RestoreBtn.UseVisualStyleBackColor = true;
+            this.RestoreBtn.Click += new System.EventHandler(this.RestoreBtn_Click);
+            // 
+            // UndoBtn
+            // 
+            this.UndoBtn.Enabled = false;
+            this.UndoBtn.Location = new System.Drawing.Point(190, 19);
+            this.UndoBtn.Name = "UndoBtn";
+            this.UndoBtn.Size = new System.Drawing.Size(75, 21);
+            this.UndoBtn.TabIndex = 4;
+            this.UndoBtn.Text = "撤销";
+            this.UndoBtn.UseVisualStyleBackColor = true;
+            this.UndoBtn.Click += new System.EventHandler(this.UndoBtn_Click);
             // 
             // CancelBtn
             // 
@@ -180,11 +261,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(621, 437);
+            this.ClientSize = new System.Drawing.Size(621, 461);
             this.Controls.Add(this.absTimeEditGrid1);
             this.Controls.Add(this.panel1);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(629, 464);
+            this.MinimumSize = new System.Drawing.Size(629, 488);
             this.Name = "DblLessonStartTimeFm";
             this.Text = "连堂课开始时间";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DblLessonStartTimeFm_FormClosing);
